The mobile stock report and the stock in/out lookup for a bill give wrong results when an identifier has spaces around it. Only the sort choice tolerates them today. A padded goods id of "0", a padded user id of "0000", or a permission value stored with trailing spaces takes the wrong branch of the report. A padded bill type such as "20464 " misses its remapping and is rejected as not numeric. Such values, including operator and bill numbers, should behave like the bare ones. Values without surrounding spaces must give the results they give today, and a space inside a number must still be rejected.

The stock report decides most of its query by comparing short text values for equality. SortID is trimmed at each of its six comparisons, so spaces around it do no harm. PTypeID_ is compared with "0", UserId with "0000", and PNum and KNum with StringTable value 13187, and none of those is trimmed. The same kind of input is therefore forgiven in one place and misread in the next, inside a single method.

The failure is quiet in the report. Nothing throws when PTypeID_ is "0 ". The test against "0" is simply false, so Happen keeps the padded text instead of becoming empty, and DayTime keeps the form built from PTypeID_ and j instead of the fixed fragment. The caller gets a report for a different question from the one asked, with no sign that anything went wrong.

UserId behaves the same way. With "0000 " the present code falls into the branch for ordinary users, where the outcome depends on PNum and KNum, and where the fragments may embed the padded id. With "0000" it takes five fixed fragments at once. Two spellings of one id should not lead to two different queries.

The permission values are a slightly different source, because they come from getUserPower and not from the caller. They are probably read from stored columns, and a fixed-width column hands back trailing spaces. A PNum that holds the matching value plus a space fails the comparison today, so that user gets the fragments filtered by UserId even though the stored setting is the one that lifts the filter.

In IsAndits the failure is loud. The remapping compares BillIndexType exactly with "20464" and "20503", so "20464 " stays as it is. It then has to pass RequireDigits, which accepts nothing but digits, and the call ends in an ArgumentException. OperatorId goes through the same check, so a stray space around it stops the lookup as well.

I want the trimming to happen once, at the top of each method, before anything reads the values. In the report that means before getUserPower, so the permission lookup and the later comparisons see the same UserId. In IsAndits it means before the Billtype lookup, so that lookup, its fallback and the remapping all start from one form of BillIndexType. Trimming at each comparison, the way SortID does it now, is how the others came to be missed, and it would still leave the padded text in the values placed in the query.

Making RequireDigits tolerant is another route, and I reject it. It hands its argument back unchanged and its documentation says " 639" throws, which is a clear contract worth keeping. It also runs after the remapping, so loosening it would let "20464 " through without ever turning it into "615". The lookup would then filter on the wrong code instead of failing, which is worse than today.

With SortID trimmed at the top, its six conditions no longer need their own ToString and Trim calls. The choice of kucun stays the same for every non-null value, because the same trimmed text is compared with the same six table values in the same order. A null SortID still fails at the first comparison, as it does now, and still only after the permission lookup has run.

The permission block needs more care than a Trim on each line. PNum is compared in two places and KNum in one, and the "0000" branch repeats the five fragments used when both match. I want to state each decision once: one flag for the user "0000", and one each for PNum and KNum that is true for that user or when the trimmed value matches. The first flag short-circuits the other two, so PNum and KNum remain unread for "0000". When both are true the fragments are the same five as before. When only PNum matches, UserId is embedded once in each of the four stock fragments, and when neither matches it is embedded twice, exactly as now. A KNum match alone still lifts those four while STypeid keeps its filter on UserId.

I leave the fields themselves alone and trim only for the comparison. Subclasses such as PhoneReportQuery and BTypePhoneInterface derive from this class and may read PNum or KNum, so the values getUserPower stores there should remain what it stored. The signatures of the two public methods do not change either.

Two inputs show the difference. Take PTypeID_ "0 " with UserId "0000 ". Today Happen is "0 ", DayTime carries the padded id, and the fragments follow from PNum and KNum. Afterwards PTypeID_ is "0", Happen is empty, DayTime is the fixed fragment and the user takes the "0000" path. Take BillIndexType "20464 " in IsAndits. Today it is not remapped and ends in an ArgumentException. Afterwards it is trimmed to "20464", becomes "615", and the lookup filters on InOrOut=615.

Null needs a decision because Trim on null would throw at a new place. I hand null back as null, so whatever the later code does with it today still happens at the same point. A value made only of spaces becomes empty. For OperatorId or BillIndexType that is still refused, since RequireDigits rejects the empty string just as it rejects spaces. For KTypeID_ and PTypeID_ it means the query receives an empty id instead of blanks, which I think is the honest reading of such input.

Spaces inside a value are not touched. "20 464" is not a bill type written carelessly but a different string, and guessing that the gap should close could select another bill type. It keeps failing the digit check. Trim removes all white space at both ends, not only the space character, so a trailing tab or line break from a client is covered too.

Tests should compare the query text the report builds for "0" and "0 ", and for "0000" and " 0000 ", and expect each pair to be identical. They should also cover the four combinations of PNum and KNum matching or not, with bare and padded values, because that block changes shape the most. For IsAndits, "20464 " and "20503 " should filter on 615 and 639, a padded OperatorId should pass, and "20 464", an empty string and null should still raise the ArgumentException. A plain unpadded call to each method belongs there as well, to hold today's query text in place.

@@ -5,7 +5,8 @@
  * SQL fragments from StringTable and concatenates them with the report parameters into one query.
  * IsAndits remaps two bill type codes and only puts numeric identifiers into its SQL, checking
  * them with RequireDigits first. Each query's result goes back to the caller as a DataTable or
- * string.
+ * string. GetStockReport and IsAndits trim the identifiers they use before anything reads them,
+ * so spaces around a value do not change which branch it takes or which rows it matches.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
     {
         public override DataTable GetStockReport(string DbName, string SortID, string KTypeID_, string PTypeID_, string STypeID_, int j, string UserId, int NotZreo)
         {
+            // Identifiers can arrive with spaces around them. They are trimmed once here, so the
+            // permission lookup, the comparisons and the query text below all use the same value.
+            SortID = TrimIdentifier(SortID);
+            KTypeID_ = TrimIdentifier(KTypeID_);
+            PTypeID_ = TrimIdentifier(PTypeID_);
+            UserId = TrimIdentifier(UserId);
+
             // getUserPower fills the PNum, BNum, KNum, ANum, SNum and ENum instance fields by ref,
             // so it has to run before PNum and KNum are read in the permission branch below.
             getUserPower(DbName, UserId, ref this.PNum, ref this.BNum, ref this.KNum, ref this.ANum, ref this.SNum, ref this.ENum);
@@ -36,30 +44,30 @@
             StringBuilder sb = new StringBuilder();
             string kucun = "";
 
-            // SortID is trimmed and compared with six StringTable values, and the first match
+            // The trimmed SortID is compared with six StringTable values, and the first match
             // decides kucun. Any other value gives " RemainderNumber ". kucun is appended last, so
             // it ends the query.
-            if (SortID.ToString().Trim().Equals(StringTable.GetString2(13187)))
+            if (SortID.Equals(StringTable.GetString2(13187)))
             {
                 kucun = StringTable.GetString2(1320933);
             }
-            else if (SortID.ToString().Trim().Equals(StringTable.GetString2(14213)))
+            else if (SortID.Equals(StringTable.GetString2(14213)))
             {
                 kucun = StringTable.GetString2(1321018);
             }
-            else if (SortID.ToString().Trim().Equals(StringTable.GetString2(14402)))
+            else if (SortID.Equals(StringTable.GetString2(14402)))
             {
                 kucun = StringTable.GetString2(1321103);
             }
-            else if (SortID.ToString().Trim().Equals(StringTable.GetString2(889)))
+            else if (SortID.Equals(StringTable.GetString2(889)))
             {
                 kucun = StringTable.GetString2(1321194);
             }
-            else if (SortID.ToString().Trim().Equals(StringTable.GetString2(1281524)))
+            else if (SortID.Equals(StringTable.GetString2(1281524)))
             {
                 kucun = StringTable.GetString2(1321283);
             }
-            else if (SortID.ToString().Trim().Equals(StringTable.GetString2(677)))
+            else if (SortID.Equals(StringTable.GetString2(677)))
             {
                 kucun = StringTable.GetString2(1321374);
             }
@@ -81,61 +89,55 @@
 
             // When PTypeID_ is "0", Happen becomes empty in all four KTypeID_/Happen insertions
             // and DayTime becomes a fixed fragment. PTypeID_ itself is still inserted unchanged in
-            // the final line of the query.
+            // the final line of the query. The spaces around it are gone by now, so "0 " counts
+            // as "0" here.
             if (PTypeID_.Equals("0"))
             {
                 Happen = "";
                 DayTime = StringTable.GetString2(1281524);
             }
 
-            // UserId "0000" takes the same five fragments as the branch where both PNum and KNum
-            // equal StringTable value 13187, without reading either field.
-            if (UserId.Equals("0000"))
+            // UserId "0000" counts as a match for both PNum and KNum, without reading either
+            // field. For any other user each field matches when it equals StringTable value 13187.
+            // The fields are trimmed for the comparison only, because a stored value can carry
+            // trailing spaces, and they keep what getUserPower put into them.
+            bool isUser0000 = UserId.Equals("0000");
+            bool matchPNum = isUser0000 || PNum.ToString().Trim().Equals(StringTable.GetString2(13187));
+            bool matchKNum = isUser0000 || KNum.ToString().Trim().Equals(StringTable.GetString2(13187));
+
+            if (matchPNum)
             {
                 STypeid = StringTable.GetString2(1349019);
+            }
+            else
+            {
+                // If PNum does not match, the STypeid fragment embeds UserId, so the query text
+                // differs for each user.
+                STypeid = StringTable.GetString2(1716680) + UserId + StringTable.GetString2(3548);
+            }
+
+            // If KNum does not match, PNum decides the form of the four stock fragments. A match
+            // embeds UserId once in each, and a mismatch embeds it twice.
+            if (matchKNum)
+            {
                 KTypeid = StringTable.GetString2(1637607);
                 KKTypeid = StringTable.GetString2(1637640);
                 SSTypeid = StringTable.GetString2(1637675);
                 ZBTypeid = StringTable.GetString2(1637708);
             }
-            else
-            {
-                if (PNum.Equals(StringTable.GetString2(13187)))
-                {
-                    STypeid = StringTable.GetString2(1349019);
-                }
-                else
-                {
-                    // If PNum does not match, the STypeid fragment embeds UserId, so the query
-                    // text differs for each user.
-                    STypeid = StringTable.GetString2(1716680) + UserId + StringTable.GetString2(3548);
-                }
-                if (KNum.Equals(StringTable.GetString2(13187)))
-                {
-                    KTypeid = StringTable.GetString2(1637607);
-                    KKTypeid = StringTable.GetString2(1637640);
-                    SSTypeid = StringTable.GetString2(1637675);
-                    ZBTypeid = StringTable.GetString2(1637708);
-                }
-                else
-                {
-                    // If KNum does not match, PNum decides the form of the four stock fragments. A
-                    // match embeds UserId once in each, and a mismatch embeds it twice.
-                    if (PNum.Equals(StringTable.GetString2(13187)))
-                    {
-                        KTypeid = StringTable.GetString2(1637745) + UserId + StringTable.GetString2(150291);
-                        KKTypeid = StringTable.GetString2(1637891) + UserId + StringTable.GetString2(1638039);
-                        SSTypeid = StringTable.GetString2(1638050) + UserId + StringTable.GetString2(1638039);
-                        ZBTypeid = StringTable.GetString2(1638196) + UserId + StringTable.GetString2(1638039);
-                    }
-                    else
-                    {
-                        KTypeid = StringTable.GetString2(1712181) + UserId + StringTable.GetString2(1395773) + UserId + StringTable.GetString2(1638039);
-                        KKTypeid = StringTable.GetString2(1712417) + UserId + StringTable.GetString2(1395773) + UserId + StringTable.GetString2(1638039);
-                        SSTypeid = StringTable.GetString2(1712657) + UserId + StringTable.GetString2(1395773) + UserId + StringTable.GetString2(1638039);
-                        ZBTypeid = StringTable.GetString2(1712893) + UserId + StringTable.GetString2(1395773) + UserId + StringTable.GetString2(1638039);
-                    }
-                }
+            else if (matchPNum)
+            {
+                KTypeid = StringTable.GetString2(1637745) + UserId + StringTable.GetString2(150291);
+                KKTypeid = StringTable.GetString2(1637891) + UserId + StringTable.GetString2(1638039);
+                SSTypeid = StringTable.GetString2(1638050) + UserId + StringTable.GetString2(1638039);
+                ZBTypeid = StringTable.GetString2(1638196) + UserId + StringTable.GetString2(1638039);
+            }
+            else
+            {
+                KTypeid = StringTable.GetString2(1712181) + UserId + StringTable.GetString2(1395773) + UserId + StringTable.GetString2(1638039);
+                KKTypeid = StringTable.GetString2(1712417) + UserId + StringTable.GetString2(1395773) + UserId + StringTable.GetString2(1638039);
+                SSTypeid = StringTable.GetString2(1712657) + UserId + StringTable.GetString2(1395773) + UserId + StringTable.GetString2(1638039);
+                ZBTypeid = StringTable.GetString2(1712893) + UserId + StringTable.GetString2(1395773) + UserId + StringTable.GetString2(1638039);
             }
 
             // The query is assembled in a fixed order. The STypeid, KTypeid, KKTypeid, SSTypeid
@@ -200,8 +202,14 @@
 
         public override DataTable IsAndits(string DbName, string STypeID_, string OperatorId, string BillNumberId, string BillIndexType)
         {
-            // Billtype looks up the BillIndexType as passed in, together with EditionName, before
-            // the code remapping below. A blank result falls back to the raw BillIndexType.
+            // The identifiers are trimmed before the lookup, the remapping and the digit checks,
+            // so that all of them work on the same value.
+            OperatorId = TrimIdentifier(OperatorId);
+            BillNumberId = TrimIdentifier(BillNumberId);
+            BillIndexType = TrimIdentifier(BillIndexType);
+
+            // Billtype looks up the trimmed BillIndexType, together with EditionName, before the
+            // code remapping below. A blank result falls back to that same BillIndexType.
             string Bid = Billtype.GetBillTypeid(BillIndexType, EditionName);
             if (Bid.Trim().Equals(""))
             {
@@ -209,7 +217,8 @@
             }
 
             // Two codes are remapped before they become the InOrOut filter. For example, "20464"
-            // becomes "615", so the query filters on InOrOut=615.
+            // becomes "615", so the query filters on InOrOut=615. The comparisons are exact and
+            // rely on the trimming above.
             if (BillIndexType == "20464")
             {
                 BillIndexType = "615";
@@ -232,6 +241,20 @@
         }
 
         /// <summary>
+        /// Removes the white space around an identifier and leaves everything inside it alone.
+        /// "20464 " gives "20464", while "20 464" stays as it is. Null is handed back as null, so
+        /// the code that uses the value next still decides what null means.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Accepts only non-empty strings made entirely of ASCII digits and returns them unchanged.
         /// "639" passes, while "", " 639" and "6-3" throw ArgumentException naming the parameter.
         /// Length is not checked, so a very long digit string still passes.
